Two of the reading helpers mishandle raw values they should accept. `WindDirection` throws an index-out-of-range exception for many negative bearings. For example, -20 or -100 crash, while -10 happens to return "N". A negative bearing is a valid angle and should get the same label as the equivalent bearing between 0 and 359.

`GetDayOfWeek` claims that only the date decides the result. But a timestamp carrying "Z" or an offset is shifted into the machine's time zone first, so the weekday can change with the server's location. Both helpers should give stable, correct labels for these inputs.

`WindDirection` divides the raw integer by 22.5 and rounds. It takes that value modulo 16 to pick one of the 16 labels. The modulo exists to fold the top of the circle back to north, and it does that for large positive values. In C#, though, the remainder keeps the sign of the left operand. For a negative bearing the index can go negative, and an array lookup with a negative index throws.

Take -100 today. -100 / 22.5 is -4.44, Math.Round gives -4, and -4 % 16 is -4, so `arr[-4]` throws. The same happens for -20: -0.89 rounds to -1, and -1 % 16 is -1. Only values close to zero (-10 rounds to -0) or to a multiple of 360 (-350 rounds to -16, and the remainder is zero) survive by luck. So the method works for some negative inputs and crashes for most, which is worse than either behaviour alone.

I want to bring the bearing into 0..359 before any division. I do this on the integer: take the remainder by 360, add 360, and take the remainder again. The first remainder lies strictly between -360 and 360, so adding 360 cannot overflow even for `int.MinValue`. The second remainder lands in 0..359. After that the existing logic needs no change. The quotient runs from 0 up to about 15.96, rounding can reach 16, and the existing `% 16` still folds 16 back to "N".

Normalising before the division also keeps the comment about midpoints true. The normalised value is still a whole number, so 22.5k + 11.25 is never hit and the rounding mode still does not matter.

I consider and reject two alternatives. Taking `Math.Abs(degrees)` would mirror the bearing, turning -100 into 100 ("E") instead of the correct 260. Fixing the sign after rounding, with a doubled modulo on `val`, would also work. But it is harder to read, and it leaves the divide-and-round step reasoning about negative quotients, which the comment does not describe.

With the change, -100 becomes 260, and 260 / 22.5 = 11.56 rounds to 12, giving "W". That is right, since 260 is closer to 270 than to 247.5. -20 becomes 340, and 15.11 rounds to 15, giving "NNW". 350 still gives 15.56, rounding to 16 and folding to "N", and 200 still gives 8.89, rounding to 9 and "SSW", so existing results hold. 370 now normalises to 10, giving 0.44 and "N" as before, but the comment's worked example ("370 gives 16.44") no longer describes the path. I rewrite it and add the negative example.

`GetDayOfWeek` uses `DateTime.Parse(dt)`. When the text carries a UTC designator or an explicit offset, `DateTime.Parse` converts the moment into local time. So "2024-05-01T23:30:00Z" is WED on a machine running at UTC, but becomes 01:30 on May 2 and THU on a machine two hours ahead. In the other direction, "2024-05-01T00:30:00+02:00" becomes 22:30 on April 30, and TUE, on a UTC machine. The comment says the time part is accepted but only the date decides the result. That is false for these inputs, and the answer depends on where the code runs.

The fix is to parse with `DateTimeOffset.Parse` and take `.DateTime`. That property is the clock time exactly as written, with the offset kept separately rather than applied. I pass `CultureInfo.CurrentCulture` so culture-specific formats parse as they do now, and malformed text still throws FormatException. I pass `DateTimeStyles.AssumeUniversal` so text without an offset is given offset zero rather than the machine's offset. `.DateTime` is the written clock time either way. Using zero just avoids pulling the local zone into a calculation whose result must not depend on it.

`DateTime.Parse` with RoundtripKind is not enough, because it still converts explicit offsets to local time. AdjustToUniversal moves the date the other way. Cutting the first ten characters would break for any non-ISO text the current culture accepts. The new types need `System.Globalization`, so the using list gains that import. The date "2024-05-01" keeps giving "WED". The unreachable default in the switch stays as it is, since `DayOfWeek` still only yields 0 to 6. I also extend the header comment so it states what the two helpers now guarantee.

Tests should pin down the following. -100 gives "W", -20 gives "NNW", -10 gives "N", 370 gives "N", and `int.MinValue` gives a label instead of throwing, while 350 and 200 keep "N" and "SSW". "2024-05-01T23:30:00Z" and "2024-05-01T00:30:00+02:00" both give "WED" regardless of the machine's time zone. Running them under a non-UTC zone would show the difference from today's behaviour.

@@ -3,9 +3,12 @@
  * class name, an image name, a Fahrenheit temperature, a 16-point compass label and a three-letter
  * weekday. Every method is static, reads only its argument and keeps no shared state, so the
  * methods can be called in any order. The three code mappers accept the same 28 codes, and each
- * falls back to its own value for any other number.
+ * falls back to its own value for any other number. The compass label accepts any whole number of
+ * degrees, including negative bearings and ones past 360, and the weekday is read from the date as
+ * written, whatever offset the text carries.
  */
 using System;
+using System.Globalization;
 using System.Text.Json;
 
 namespace EvroLio.Weather.Helper
@@ -241,24 +244,33 @@
 
         public static string WindDirection(int degrees)
         {
+            // Bring the bearing into 0..359 first. C#'s % keeps the sign of the left operand, so
+            // -100 % 360 is -100; adding 360 and taking the remainder again gives 260. The first
+            // remainder lies between -360 and 360, so adding 360 cannot overflow, and the lookup
+            // index below can never go negative.
+            int normalized = ((degrees % 360) + 360) % 360;
             // Each of the 16 compass points covers 22.5 degrees, so dividing and rounding picks
             // the nearest point. Example: 100 / 22.5 = 4.44, which rounds to 4, giving "E". An
             // integer input can never land exactly on a .5 midpoint, because 22.5k + 11.25 is
             // never whole, so the rounding mode never matters.
-            double val = Math.Round(degrees / 22.5);
+            double val = Math.Round(normalized / 22.5);
             string[] arr = { "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE", "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW" };
             // The modulo folds the top of the circle back to north. Example: 350 / 22.5 = 15.56
-            // rounds to 16, and 16 % 16 = 0 gives "N". Likewise 370 gives 16.44, which rounds to
-            // 16 and also gives "N".
+            // rounds to 16, and 16 % 16 = 0 gives "N". Likewise 370 normalizes to 10, giving
+            // 0.44, which rounds to 0 and also gives "N"; -20 normalizes to 340, giving 15.11,
+            // which rounds to 15 and gives "NNW".
             return arr[(int)(val % 16)];
         }
 
         public static string GetDayOfWeek(string dt)
         {
-            // DateTime.Parse reads the text under the current culture and throws FormatException
-            // if it cannot be parsed. Any time part is accepted, but only the date decides the
-            // result.
-            DateTime d = DateTime.Parse(dt);
+            // DateTimeOffset.Parse reads the text under the current culture and throws
+            // FormatException if it cannot be parsed. Text without an offset is taken as UTC
+            // rather than local time, and .DateTime gives the clock time exactly as written, so
+            // an offset such as "Z" or "+02:00" is never converted into the machine's zone and
+            // cannot move the date. Any time part is accepted, but only the written date decides
+            // the result.
+            DateTime d = DateTimeOffset.Parse(dt, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal).DateTime;
             int day = ((int)d.DayOfWeek);
             string ret = "";
             // The DayOfWeek enum numbers Sunday as 0 through Saturday as 6. A parsed date
